Updating dashboard item actions returns records that don't say which dashboard item each action belongs to, so callers must read the actions again to find out. Updated records should carry that item id as it stands after the update, matching what reads report.

UpdateRangeAsync saves the staged changes and then returns its result list at once. Nothing between SaveChangesAsync and the return gives ActionDashboardItemId a value, and the summary above the method says nothing about the owning item. The item id isn't a column on the action. It sits on the base view settings, reached through either the button settings or the image settings, so copying the action's own fields cannot supply it.

I want to resolve it after the save, with one untracked query over the updated ids that includes both settings chains. Loading the chains together with each entity before it changes looks cheaper, but an update can point an action at different settings, and a chain loaded earlier would then describe the old owner. Copying the value from the incoming model is no better, since it may be missing or stale. One query for the whole batch also avoids a lookup per action. The button chain wins and the image chain is the fallback, which is the order I want to share with reads.

Take an action whose button settings belong to item A. Today its returned ActionDashboardItemId is left at its default; afterwards it is A. If the same update clears the button settings and points the action at image settings of item B, the result says B. An action left with neither kind of settings has no owner to report, so the property stays unset instead of causing a null dereference. Ids that are not found remain absent from the result, and the order of the list does not change.

The cost is one more round trip, and a failure or cancellation during that read reaches the caller after the changes are already stored. I accept that because exceptions are not caught here anyway, but the summary should say the read follows the save. The remark that saving comes at the end also needs adjusting. Tests should pin down the button case, the move from button to image settings, and an action with neither. The query probably covers every action kind through the base set, which the bookmark test should confirm.

@@ -4,7 +4,7 @@
  * (bookmark, navigation and base actions of type ExternalNavigate) and concatenate the results.
  * Creates branch on the concrete CreateSettingAction subtype, and updates branch on the
  * DashboardItemActionType value. Each write method stages all its changes on the shared context
- * and persists them with one SaveChangesAsync at the end. GetAllWhereAsync and CreateRangeAsync
+ * and persists them with one SaveChangesAsync call. GetAllWhereAsync and CreateRangeAsync
  * turn exceptions into OperationResult.Error, while UpdateRangeAsync and DeleteRangeWhereAsync let
  * exceptions reach the caller.
  */
@@ -279,7 +279,8 @@
 		/// <summary>
 		/// Each model is looked up by Id in the set that matches its DashboardItemActionType. Ids
 		/// that are not found are skipped silently and left out of the result, so the result can be
-		/// shorter than the input. Exceptions are not caught here.
+		/// shorter than the input. ActionDashboardItemId is read back after the save and stays unset
+		/// for an action with neither button nor image settings. Exceptions are not caught here.
 		/// </summary>
 		public async Task<List<DashboardItemActionRepositoryModel>> UpdateRangeAsync(IEnumerable<DashboardItemActionRepositoryModel> models, CancellationToken cToken = default)
 		{
@@ -354,6 +355,28 @@
 			// which case there are no changes to write.
 			await _db.SaveChangesAsync(cToken);
 
+			// The settings ids may have changed, so the owning items are resolved from saved data.
+			var updatedIds = result.Select(s => s.Id).ToList();
+			var updatedActions = await _db.DashboardItemAction
+				.AsNoTracking()
+				.Include(x => x.DashboardItemImageViewSettings)
+					.ThenInclude(t => t.DashboardItemBaseViewSettings)
+				.Include(x => x.DashboardItemButtonViewSettings)
+					.ThenInclude(t => t.DashboardItemBaseViewSettings)
+				.Where(w => updatedIds.Contains(w.Id))
+				.ToListAsync(cToken);
+
+			foreach (var updated in result)
+			{
+				var updatedAction = updatedActions.FirstOrDefault(f => f.Id == updated.Id);
+				var baseViewSettings = updatedAction?.DashboardItemButtonViewSettings?.DashboardItemBaseViewSettings
+					?? updatedAction?.DashboardItemImageViewSettings?.DashboardItemBaseViewSettings;
+				if (baseViewSettings is not null)
+				{
+					updated.ActionDashboardItemId = baseViewSettings.DashboardItemId;
+				}
+			}
+
 			return result;
 		}
 
